Nine-rects embedded in table cells get the wrong size as soon as the parent is turned, mirrored or shrunk almost to nothing. The measured world scale changes with rotation, so width and height can swap, turn negative or drop to zero, and a zero makes the rect's local scale infinite.

The size should depend only on how large the parent is, and never fall below one unit. Upright, positively scaled parents keep today's sizes, except that a length just short of a whole unit may count as that unit. Callers should also be able to learn the size without creating a rect.

The fault starts in WorldScale. It multiplies localToWorldMatrix by Vector3.one, and because the matrix operator works on a four-component vector, the three ones arrive with a fourth component of zero. Translation drops out and what remains is the sum of the first three columns. Each column is one local axis expressed in world space, so the method returns the sum of the axes, not their lengths. The two agree only while every local axis still points along the matching world axis in the positive direction.

EmbedNineRect builds directly on that vector. It derives an aspect ratio from x and y, picks a branch on whether the ratio exceeds one, and truncates the products to integers. Those integers go into the IntSize for NineUI.CreateRect, and their inverses become the local scale of the new object. An error in the measured scale therefore shows up twice, once in the resolution of the rect and once in how it is stretched back over its parent.

Take a parent scaled to (2, 1, 1) and a layout size of 100 by 40. Upright, the sum of the columns is (2, 1, 1), the ratio is 2, and the result is 200 by 40, which is right. Turn the same parent a quarter turn about z and the columns become roughly (0, 2, 0) and (-1, 0, 0), so the sum is about (-1, 2, 1). The ratio is then about -0.5, the second branch runs, and the size comes out at about -100 by 80. With column lengths the scale is still (2, 1, 1) and the size is still 200 by 40.

A less extreme turn can be worse. A parent of scale one turned by 45 degrees about z has columns of about (0.707, 0.707, 0) and (-0.707, 0.707, 0), which cancel to an x of about zero. The width truncates to 0 and one divided by it is infinite. Measured by length, that parent is one unit in each direction and a 100 by 40 rect stays 100 by 40.

The natural candidate for a replacement is Unity's own lossyScale. I prefer the column lengths for two reasons. With rotated children under non-uniformly scaled parents lossyScale is only an approximation, whereas the length of a column is exactly how long that local axis is in the world. It also carries signs, and a size has no use for a sign. Reading the columns keeps the method on the same matrix it already uses, so for an upright parent with positive scale it gives the same numbers as now.

Dropping the sign is a visible change for mirrored transforms: a scale of -1 on x currently comes back as -1 and will come back as 1. For the embedded rect this is what I want, because the parent already mirrors whatever sits beneath it, and a negative width in an IntSize is hardly meaningful to the code that creates the rect. Cell calls WorldScale on its own transform too. It probably watches for scale changes, and in that case a cell that merely spins will stop looking as if it had been resized.

The branch on the aspect ratio does not earn its place. In the wide case the width is multiplied by y and then by x over y, which is just x, and the height by y. In the other case the width is multiplied by x and the height by x divided by x over y, which is y again. Apart from float rounding both branches do the same thing, and the remark that both axes share one scale factor is not true of either. Scaling width by x and height by y says it directly, and it also removes a division that yields NaN when one of the scales is zero.

That division matters for cells that are collapsed or animated open. With a parent scale of (0, 1, 1) the ratio is 0 and the height becomes 40 times 0 divided by 0, which has no sensible integer value, although the height of the parent has not changed at all. Computing each axis on its own keeps the height at 40 and confines the problem to the width, where it belongs.

The width itself still needs a floor. At a parent scale of (0.005, 1, 1) a layout width of 100 gives 0.5, which truncates to 0 and makes the local scale infinite. I hold every length at one unit or more, so this parent gets 1 by 40 and a finite local scale. The local scale is the inverse of the size, so the rect still spans exactly its parent and is not drawn any larger. The same floor catches a layout length of zero. Whether every skin draws cleanly at a single unit depends on its borders, and that still has to be checked.

Truncation needs some care once lengths come from a square root. A turned parent of scale 2 may measure 1.9999999, and 100 times that would be cut to 199, so the size would flicker by one unit as the parent turns. Rounding to the nearest unit would cure it, but it would also change ordinary results: a product of 150.7 gives 150 today and would become 151. I add a hundredth of a unit before truncating instead. That absorbs the float noise and leaves 150.7 at 150.

The price of that tolerance is small but observable. An upright parent whose product lands less than a hundredth below a whole number now gets that whole number, one unit more than before. Much of the time such a product is a whole number that lost its last digit to rounding, so I consider the new answer the more honest one.

The size calculation is currently locked inside a method that also creates an object, so nobody can ask what size a rect would get without paying for one. I give it a public extension method of its own, EmbeddedSize, and let EmbedNineRect call it, so that the answer and the actual rect cannot drift apart. A caller can then keep the last size and skip recreating a rect when the number of units has not changed. I leave the decision to rebuild with the callers, since they own the rects and know what else about the style has changed.

The existing calls keep compiling as they are. Cell embeds two rects through EmbedNineRect with a size and a skin name, and neither the parameters nor the return type move. Skin selection, the call to NineUI.CreateRect and the local position of (-0.5, 0.5, 0) are also untouched. The one documentation detail that has to follow is the size parameter: it is described as the size of the resulting rect, while it is really the size at a world scale of one.

A test can pin most of this down with bare transforms and no skins at all, which is another benefit of the separate size. I would check 100 by 40 under scale (2, 1, 1) upright, at a quarter turn about z and at 45 degrees, expecting 200 by 40 each time. A mirrored x should give the same. Scales of (0, 1, 1) and (0.005, 1, 1) should give 1 by 40, and a scale of 1.507 on x should give a width of 150, to show that lengths are still cut and not rounded.

@@ -61,49 +61,85 @@
 	public static class RatingTableTools
 	{
 		/// <summary>
-		/// Gets world scale of current transform
+		/// Smallest width or height of an embedded nine-rect. Its local scale is the inverse of its
+		/// size, so a length of zero must never get through.
+		/// </summary>
+		private const int MinEmbeddedLength = 1;
+
+		/// <summary>
+		/// Part of a unit that a scaled length may miss a whole number by and still count as that
+		/// number. It only absorbs float noise, for instance from a turned parent.
+		/// </summary>
+		private const float LengthTolerance = 0.01f;
+
+		/// <summary>
+		/// Gets world scale of current transform: how long each of its local axes is in the world.
+		/// The result does not depend on rotation and is never negative, so a mirrored transform
+		/// has the same world scale as the one it mirrors.
 		/// </summary>
 		/// <param name="transform">Transform</param>
 		/// <returns>Vector3 with current world scale</returns>
 		public static Vector3 WorldScale(this Transform transform)
 		{
-			return transform.localToWorldMatrix * Vector3.one;
+			// The first three columns are the local axes in world space. Their lengths give the
+			// scale whichever way the transform is turned; their sum would only do so while each
+			// axis points along its world axis.
+			var matrix = transform.localToWorldMatrix;
+			return new Vector3(
+				matrix.GetColumn(0).magnitude,
+				matrix.GetColumn(1).magnitude,
+				matrix.GetColumn(2).magnitude);
 		}
 
 		/// <summary>
 		/// Creates "infinite" spread nine-rect sprite that has all space for parentScene.
+		/// The nine-rect is created with the size that EmbeddedSize gives and is then scaled back,
+		/// so that it covers the parent exactly while its borders keep their proportions.
 		/// </summary>
-		/// <param name="parent">Parent transform</param>
-		/// <param name="intSize">Size of resulting nine-rect</param>
+		/// <param name="parent">Parent transform, may be turned, mirrored or collapsed</param>
+		/// <param name="intSize">Size of nine-rect at a world scale of one</param>
 		/// <param name="skinName">Skin style for nine-rect</param>
 		/// <returns>Instance of NineRect</returns>
 		public static NineRect EmbedNineRect(this Transform parent, IntSize intSize, string skinName = "")
 		{
-			var worldScale = WorldScale(parent);
-			var screenAspectRatio = worldScale.x / worldScale.y;
-			int width = intSize.Width;
-			int height = intSize.Height;
-			// In a wide parent, height follows the y scale and width follows y times the ratio, so
-			// both axes share one scale factor.
-			if (screenAspectRatio > 1)
-			{
-				height = (int)(height * worldScale.y);
-				width = (int)(width * worldScale.y * screenAspectRatio);
-			}
-			else
-			{
-			    height = (int)(height * worldScale.x / screenAspectRatio);
-			    width = (int)(width * worldScale.x);
-			}
-			var size = new IntSize(width, height);
+			var size = EmbeddedSize(parent, intSize);
 			SkinDescriptor skin = string.IsNullOrEmpty(skinName) ? Skinner.DefaultSkin : Skinner.GetSkin(skinName);
 			var nineRect = NineUI.CreateRect(size, skin, parent.gameObject);
 			var gameObject = nineRect.gameObject;
 
 			gameObject.transform.localPosition = new Vector3(-0.5f, 0.5f, 0);
-			gameObject.transform.localScale = new Vector3(1f / width, 1f / height, 1);
+			// The inverse of the size fits the nine-rect back into the unit square of the parent.
+			// Neither length can be zero here, see MinEmbeddedLength.
+			gameObject.transform.localScale = new Vector3(1f / size.Width, 1f / size.Height, 1);
 
 			return nineRect;
+		}
+		/// <summary>
+		/// Gets the size that EmbedNineRect gives to a nine-rect under this parent, without creating
+		/// one. While this size stays the same, an embedded nine-rect still fits its parent.
+		/// </summary>
+		/// <param name="parent">Parent transform, may be turned, mirrored or collapsed</param>
+		/// <param name="intSize">Size of nine-rect at a world scale of one</param>
+		/// <returns>Size in whole units, at least one unit in each direction</returns>
+		public static IntSize EmbeddedSize(this Transform parent, IntSize intSize)
+		{
+			// Each axis is scaled on its own, so a parent collapsed in one direction keeps its
+			// proper length in the other.
+			var worldScale = WorldScale(parent);
+			return new IntSize(
+				ScaledLength(intSize.Width, worldScale.x),
+				ScaledLength(intSize.Height, worldScale.y));
+		}
+		/// <summary>
+		/// Scales a length and cuts it down to whole units.
+		/// </summary>
+		/// <param name="length">Length at a scale of one</param>
+		/// <param name="scale">World scale along the same axis</param>
+		/// <returns>Whole units, not less than MinEmbeddedLength</returns>
+		private static int ScaledLength(int length, float scale)
+		{
+			int scaled = (int)(length * scale + LengthTolerance);
+			return Mathf.Max(MinEmbeddedLength, scaled);
 		}
 		/// <summary>
 		/// Increases or decreases the contrast of a color.
